The clipboard table reader and writer only know tabs as the cell separator. Text that is comma- or semicolon-separated, such as a CSV export pasted or copied from elsewhere, comes through as one long cell per line. Quoted cells that contain the separator are not split either. Import and export should be able to use another separator character and keep the same quoting rules. Tab must stay the default so that current callers behave exactly as they do today. A separator that would clash with the quoting or with line breaks should be refused clearly rather than giving garbled tables.

Parse walks the text one character at a time with a small state machine. Outside quotes, the switch sends a tab to NextCell, a CR or LF to NextRow, and a quote to the start of a quoted cell, but only when it is the first character of the cell. Everything else is appended to the current cell. Write does the reverse. It joins each row with '\t' and ends it with CR LF, and Quote wraps any cell that contains a tab, CR, LF or double quote. The tab is hard-coded in three spots: the case '\t' label, the AppendJoin call, and the character set passed to IndexOfAny.

That hard-coding is the only thing that ties the class to tab-separated text. The quoting rules are the same ones comma-separated files use: a cell is wrapped in quotes, inner quotes are doubled, and a quote opens quoting only at the start of a cell. CR LF and bare LF record ends are handled the same way too. So the gap is narrow. The separator needs to become a parameter. The tab should remain its default value so that Parse(text) and Write(rows) keep their exact behaviour.

Here is what happens today with a CSV line. Parse("a,\"b,c\"\r\nd\r\n") gives two rows: the first is a single cell a,"b,c" and the second is a single cell d. The comma is ordinary text, and the quote lands mid-cell, so it is kept literally. With a comma separator, the same text should give [["a", "b,c"], ["d"]] padded to [["a", "b,c"], ["d", ""]]. That is the same shape the tab version already produces for "a\t\"b\tc\"\r\nd\r\n". That tab call must keep returning [["a", "b\tc"], ["d", ""]], and it will, because the default separator is '\t'.

In Parse, I add a char separator = '\t' parameter and turn the constant tab case into a guarded pattern, case var c when c == separator. C# evaluates switch cases as if in source order. The quote-at-cell-start case still comes first, and the CR and LF cases and the default keep their meaning. I add a rule that the separator may never be a quote, CR or LF, so the guarded case can never compete with those cases. With a non-tab separator, a tab now falls through to default and becomes cell content. That is correct for CSV, where a tab is just a character.

I considered another approach: keep a tab-only Parse and add a separate CSV reader. I rejected it because the two would share every line except one comparison. The quote handling, the CR LF folding, the trailing-newline rule and the padding would all be duplicated and would drift apart. An optional parameter keeps one state machine. I also considered accepting a string separator, but the parser works per character and every common format uses a single character, so a char is enough.

In Write, the separator goes to AppendJoin, and Quote receives it too. Quote's trigger set becomes the separator plus CR, LF and the double quote. For the default tab, this is exactly today's set of tab, LF, CR and quote, so output does not change by even a character. For a comma, a cell like "b,c" is quoted and written as "b,c" in quotes. A cell containing a tab is left bare, which the comma-mode Parse reads back unchanged. The round-trip promise in the existing comment still holds for any valid separator. Every row still ends in CR LF, and Parse with the same separator reads the output back as the same rows.

The invalid separators need a decision. If the separator were a quote, a cell could never start quoting, and the doubled-quote escape would be ambiguous. If it were CR or LF, the row cases would either never fire or steal the separator. In both cases the output would be meaningless rather than merely unusual. Quote would also stop working, since wrapping in quotes is what protects the separator. I put the check in one private helper, CheckSeparator, which both public methods call first. It throws an ArgumentException naming the separator parameter. Parse runs this check before the empty-text shortcut, so a bad separator is reported even for empty input. That is the honest behaviour, because the call itself is wrong.

Other separators, such as a space or a pipe, are allowed. Nothing in the state machine depends on which character it is, apart from the three that are excluded. The comment in the quoted branch currently says tabs and newlines are content inside quotes. That now has to read separators and newlines. The class summary also describes only tabs, so it needs to mention that another separator can be chosen. I add param documentation to both public methods so callers can see the default.

Callers that pass only the text or only the rows compile unchanged and get identical results. The one thing an optional parameter can break is code that uses Parse or Write as a method group for a delegate type with one argument. I expect such code is probably rare, but it still has to be checked.

A test should pin the comma case with a quoted comma and a doubled quote. For example, Parse("x,\"say \"\"hi\"\", ok\"\ny", ',') should give [["x", "say \"hi\", ok"], ["y", ""]]. A second check should confirm that a tab is plain content under a comma separator: Parse("a\tb,c", ',') gives [["a\tb", "c"]]. A round trip should confirm that Write with ',' followed by Parse with ',' returns the original rows, including a cell holding a comma and one holding a line break. Finally, tests should cover that both methods throw ArgumentException for '"', '\r' and '\n', and that the existing tab assertion still passes unchanged.

The padding to the widest row, the trailing-newline rule and the CR LF folding are untouched. They are independent of the separator, so a CSV with ragged rows is squared off the same way a spreadsheet paste is.

@@ -6,12 +6,22 @@
 /// The table format spreadsheets put on the clipboard: cells split by tabs, records by
 /// newlines, and a cell holding a tab, a newline or a <c>"</c> wrapped in <c>"</c> with inner
 /// <c>"</c> doubled.
+/// <para>
+/// Comma- or semicolon-separated text follows the same rules with another separator, so both
+/// directions take the separator as an optional character that defaults to a tab.
+/// </para>
 /// </summary>
 public static class ClipboardTable
 {
     /// <summary>Splits text read as this, padded to the widest row so the cells still line up.</summary>
-    public static List<string[]> Parse(string text)
+    /// <param name="text">The text to split.</param>
+    /// <param name="separator">
+    /// The character between cells: a tab for spreadsheet pastes, or for example a comma for
+    /// comma-separated text. It may not be a <c>"</c> or a line break.
+    /// </param>
+    public static List<string[]> Parse(string text, char separator = '\t')
     {
+        CheckSeparator(separator);
         List<List<string>> rows = [];
         if (string.IsNullOrEmpty(text))
             return [];
@@ -26,8 +36,8 @@
             var ch = text[i];
             if (quoted)
             {
-                // Inside quotes tabs and newlines are cell content; a doubled quote stands for one
-                // quote, and a single quote closes the quoting.
+                // Inside quotes separators and newlines are cell content; a doubled quote stands for
+                // one quote, and a single quote closes the quoting.
                 if (ch != '"')
                     cell.Append(ch);
                 else if (i + 1 < text.Length && text[i + 1] == '"')
@@ -45,7 +55,9 @@
                     quoted = true;
                     cellStart = false;
                     break;
-                case '\t':
+                // The separator is never a quote or a line break, so this cannot shadow the cases
+                // around it. Under another separator a tab is ordinary cell text.
+                case var c when c == separator:
                     NextCell();
                     break;
                 case '\r':
@@ -89,20 +101,33 @@
     }
 
     /// <summary>Escapes the same way back, for anything the app puts on the clipboard itself.</summary>
-    public static string Write(IEnumerable<IEnumerable<string>> rows)
+    /// <param name="rows">The rows of cells to write.</param>
+    /// <param name="separator">
+    /// The character between cells, as for <see cref="Parse"/>; cells holding it are quoted.
+    /// </param>
+    public static string Write(IEnumerable<IEnumerable<string>> rows, char separator = '\t')
     {
+        CheckSeparator(separator);
         var text = new StringBuilder();
         foreach (var row in rows)
         {
-            // Every row ends in CR LF, so Parse reads the output back as the same rows with no
-            // extra empty row.
-            text.AppendJoin('\t', row.Select(Quote));
+            // Every row ends in CR LF, so Parse with the same separator reads the output back as
+            // the same rows with no extra empty row.
+            text.AppendJoin(separator, row.Select(cell => Quote(cell, separator)));
             text.Append("\r\n");
         }
 
         return text.ToString();
     }
 
-    private static string Quote(string cell) =>
-        cell.IndexOfAny(['\t', '\n', '\r', '"']) >= 0 ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
+    private static string Quote(string cell, char separator) =>
+        cell.IndexOfAny([separator, '\n', '\r', '"']) >= 0 ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
+
+    // A quote or a line break as the separator would clash with the quoting and the row ends, so
+    // neither direction could tell cells apart.
+    private static void CheckSeparator(char separator)
+    {
+        if (separator is '"' or '\r' or '\n')
+            throw new ArgumentException("The cell separator cannot be a quote or a line break.", nameof(separator));
+    }
 }
